Every client that connects to the WebSocket relay receives every message sent by every other client. Two groups that have nothing to do with each other cannot use the endpoint at the same time without reading and filtering out each other's traffic.

Let a client name a channel when it connects, through an optional `channel` query parameter. Its messages should then reach only the other clients on the same channel, and it should receive only theirs. Clients that pass no channel, or a blank one, should keep relaying among themselves exactly as they do now.

The relay keeps one flat, static `List<WebSocket>` named `_sockets`. Every connection adds itself to that list, and each broadcast starts from `_sockets.ToList()`, a copy of all of it. Nothing recorded about a socket says which conversation it belongs to, so "every other open socket" is the only audience the code can express. The need follows from that: a sender has no way to limit who hears it, and a receiver has no way to limit what it hears.

The choice has to be made once per connection, and the natural moment is the upgrade request. `ProcessRequest` already receives an `AspNetWebSocketContext`, which exposes the request's query string, so I can read `channel` there without touching the handshake. Putting the channel inside each message would be the other route, but the relay forwards text without interpreting it today. Giving the payload a structure would impose a format on every client, including those that don't care about channels.

For storage I turn `_sockets` into a dictionary from channel name to the list of sockets in it. I considered keeping the flat list and holding each socket's channel in a second map, in the way `_sendLocks` sits beside the list. That would mean scanning all sockets on every message and keeping one more collection in step. With a list per channel, the snapshot is simply the sender's own list, and members stay in the order they joined, so delivery order within a channel follows the same rule as before.

Take four clients that connect in order: A and B with `?channel=yard`, then C and D with no parameter. Under the present lines the parameter is ignored, the snapshot for a message from A is A, B, C, D, and the text goes to B, C and D. With the new lines the snapshot for A is A, B, so only B gets it. When D sends, the snapshot is C, D and only C gets it, where today A and B would get it too.

Clients that say nothing must notice nothing. A missing parameter gives null from the query string, which I turn into an empty name, and I trim the value, so `?channel=` and a value of only spaces end up in the same place. All of those clients share one unnamed channel. If nobody ever passes the parameter, that channel's list holds exactly what `_sockets` holds today. The one visible difference is that the unnamed group no longer hears clients that chose a name, nor the other way round, which is the point of the feature.

Channel names compare by the dictionary's default string equality, so `yard` and `Yard` are two channels. I prefer that to folding case, because it is predictable and a client can always normalise its own names. A repeated parameter comes back from the query string as one comma-joined value, so `channel=a&channel=b` lands in a single channel called `a,b` and does not join both. Subscribing to several channels would be a larger feature, and I leave it out.

Because names come from clients, the dictionary must not keep growing with channels nobody uses any more. When the last socket leaves, its channel entry has to go as well. Removal happens in two places today, after the close reply and in the catch block, and each of them also drops the socket's entry in `_sendLocks`. Writing the empty-channel check twice invites the two copies to drift apart, so I move the whole departure into one private method, `RemoveSocket`, and call it from both.

That method has to tolerate being called when the socket or its channel is already gone, because the catch block also covers failures that occur around registration or after a removal. `TryGetValue` followed by `members.Remove(socket)` handles both cases quietly. I read the channel name before the `try` so the catch block can use it; at that point nothing is registered yet, so there would be nothing to clean up if reading it failed.

The locking stays as it is: lookup, insertion, removal and snapshot all happen inside `lock (_sockets)`. Creating a channel and adding its first member share one lock block, and so do removing the last member and dropping the channel, so a newcomer can't be added to a list that has just been discarded. The snapshot can index `_sockets[channel]` directly, because a socket is only removed by its own handler. While that handler is relaying, its channel holds at least the socket itself.

Tests should pin down that a message on a named channel reaches its other members and nobody else, that clients with no parameter and clients with a blank one hear each other, and that names differing only in case stay apart. It is also worth checking that after every member leaves a channel, both by a close frame and by a dropped connection, a new client can join under the same name and exchange messages normally.

@@ -1,8 +1,10 @@
 /*
  * Relays messages between WebSocket clients. GetConnect hands each upgrade request to
- * ProcessRequest, which registers the socket in a shared static list, reads whole messages and
- * forwards each one to every other open socket. The static _sockets list is shared by all
- * connections and guarded by lock, while _sendLocks holds one SemaphoreSlim per target socket. A
+ * ProcessRequest, which registers the socket under the channel named by the optional "channel"
+ * query parameter, reads whole messages and forwards each one to every other open socket on the
+ * same channel. Clients that name no channel share one unnamed channel. The static _sockets
+ * dictionary is shared by all connections and guarded by lock, while _sendLocks holds one
+ * SemaphoreSlim per target socket. A
  * socket leaves both collections when its client sends a close frame or when receiving or closing
  * throws.
  */
@@ -34,10 +36,11 @@
             return Request.CreateResponse(HttpStatusCode.SwitchingProtocols);
         }
         /// <summary>
-        /// Shared across all connections and every thread serving them, so each read or write of it
-        /// happens inside lock (_sockets).
+        /// Connected sockets by channel name, each list in the order its members joined. Shared
+        /// across all connections and every thread serving them, so each read or write of it or of
+        /// its lists happens inside lock (_sockets).
         /// </summary>
-        static List<WebSocket> _sockets = new List<WebSocket>();
+        static Dictionary<string, List<WebSocket>> _sockets = new Dictionary<string, List<WebSocket>>();
         // One send at a time on each socket; sends to different sockets don't wait on each other.
         static System.Collections.Concurrent.ConcurrentDictionary<WebSocket, System.Threading.SemaphoreSlim> _sendLocks =
             new System.Collections.Concurrent.ConcurrentDictionary<WebSocket, System.Threading.SemaphoreSlim>();
@@ -45,11 +48,20 @@
         private async Task ProcessRequest(AspNetWebSocketContext context)
         {
             WebSocket socket = context.WebSocket;
+            // A missing or blank parameter gives an empty name, and all such clients share that
+            // channel.
+            string channel = (context.QueryString["channel"] ?? string.Empty).Trim();
             try
             {
                 lock (_sockets)
                 {
-                    _sockets.Add(socket);
+                    List<WebSocket> members;
+                    if (!_sockets.TryGetValue(channel, out members))
+                    {
+                        members = new List<WebSocket>();
+                        _sockets.Add(channel, members);
+                    }
+                    members.Add(socket);
                 }
                 while (true)
                 {
@@ -69,12 +81,7 @@
                     if (receivedResult.MessageType == WebSocketMessageType.Close)
                     {
                         await socket.CloseAsync(WebSocketCloseStatus.Empty, string.Empty, System.Threading.CancellationToken.None);
-                        lock (_sockets)
-                        {
-                            _sockets.Remove(socket);
-                        }
-                        System.Threading.SemaphoreSlim removedLock;
-                        _sendLocks.TryRemove(socket, out removedLock);
+                        RemoveSocket(channel, socket);
                         return;
                     }
                     // The bytes are decoded and re-encoded as UTF-8 and always sent as one Text
@@ -90,7 +97,9 @@
                         // targets.
                         lock (_sockets)
                         {
-                            targets = _sockets.ToList();
+                            // Only this handler removes its own socket, so the channel always
+                            // exists here.
+                            targets = _sockets[channel].ToList();
                         }
                         // Targets are awaited one after another, so a slow recipient delays
                         // delivery of this message to the rest.
@@ -126,13 +135,26 @@
                 // A receive or close failure ends this connection's loop; dropping the socket and
                 // its lock entry means later broadcasts skip it.
                 LogHelper.WriteLog(LogLevelEnum.Error, ex.Message, ex);
-                lock (_sockets)
+                RemoveSocket(channel, socket);
+            }
+        }
+
+        /// <summary>
+        /// Takes the socket out of its channel and drops its send lock. A channel whose last member
+        /// leaves is dropped too, so names no longer in use do not pile up.
+        /// </summary>
+        private static void RemoveSocket(string channel, WebSocket socket)
+        {
+            lock (_sockets)
+            {
+                List<WebSocket> members;
+                if (_sockets.TryGetValue(channel, out members) && members.Remove(socket) && members.Count == 0)
                 {
-                    _sockets.Remove(socket);
+                    _sockets.Remove(channel);
                 }
-                System.Threading.SemaphoreSlim removedLock;
-                _sendLocks.TryRemove(socket, out removedLock);
             }
+            System.Threading.SemaphoreSlim removedLock;
+            _sendLocks.TryRemove(socket, out removedLock);
         }
     }
 }
